The receipt screen for a finished toto bet shows the bet's name and the amount with its currency sign, but neither can be taken out of the app. Someone who wants to keep a note of the bet or send it to a friend has to retype both by hand, and it is easy to get the amount wrong.

On Android 3.0 and later, a long press on the name or the amount should offer to copy the two together as plain text, exactly as the screen words them, and then confirm what was copied. What the screen displays should stay as it is.

The receipt sets the text of two views from its data. The name goes straight from totoItem.Name into the view with the id toto_event_score, and the amount is put together from sum, a space and the currency sign and handed to textViewSum. Neither view gets any further behaviour in these lines, so the screen can be read but nothing on it can be reused. The need follows from what a receipt is for: it is the part of a bet a person is most likely to want to keep.

The combined amount text exists only as the right-hand side of an assignment, and the currency sign is a local of OnCreate. Anything that runs later, such as a menu handler, would have to look the sign up again or read the text back out of the view. I prefer to keep the finished string in a field, sumText, and assign that field to the view. The screen and the copy then share one value and cannot drift apart, including in how the number is formatted.

For the gesture I choose a context menu on the two text views. A dedicated button would need a place in the layout and a new caption in every supported language. A menu entry can take its caption from the platform, which already ships a translated "Copy" as Android.Resource.String.Copy, so no resource of the app has to change. The price is that a long press is less discoverable than a button, but it is the gesture Android users already try on text they want to copy.

A bare long-click handler that copies at once would be shorter. I decide against it because it would overwrite the clipboard on an accidental press, with no chance to back out. The menu puts one deliberate tap between the press and the copy, and its header can carry the bet's name, so it is clear which receipt is meant.

Making the text views selectable is another possibility, but each view would then be selected and copied separately, and the user would still have to join the name and the amount. The point is to take both in one go, so the copied text is the name, a line break and the amount.

Take a bet named "Toto 15" with a sum of 12.5, a euro sign and a culture that writes a decimal point. Today the amount view shows "12.5 €", and a long press on it has no handler behind it in this code. Afterwards the view still shows "12.5 €", the long press opens a menu titled "Toto 15" with the copy entry, and choosing it puts "Toto 15", a line break and "12.5 €" on the clipboard. With a sum of 0 the second line is "0 €", again the same as on the screen.

The result of the currency lookup is ignored, so the code carries on even if no sign is found for the account's currency. If the sign comes back blank, the display is the number followed by a space. That is invisible on the screen but a nuisance in pasted text, so I trim the end of the amount for the copy only. For 12.5 without a sign the view keeps "12.5 " and the clipboard receives "12.5" on its second line. The displayed string is left untouched on purpose.

The class derives from AuthorizationRequiredActivity, which probably brings shared behaviour, and some of that may one day use context menus too. The menu callback therefore looks at the id of the pressed view and adds its entry only for the name and the amount, after calling the base method. The selection callback handles only its own entry and passes every other one to the base. Nothing registered elsewhere should gain a stray copy entry.

The clipboard class in Android.Content exists only from Android 3.0. I do not know from this code what minimum version the app declares, so I check the running version before adding the entry. On an older device the method returns before it sets a title or an entry, and since Android does not show an empty context menu, the long press has no effect there. That is better than offering an entry that fails when tapped. If the declared minimum turns out to be 3.0 or higher, the check can go.

Confirmation matters because copying has no visible effect of its own on many Android versions. A toast with the copied text does the job without any new wording to translate, and it shows exactly what will be pasted. Recent versions also show their own clipboard preview, so there the user may see both; I accept that small overlap. The clip's label reuses Resource.String.checkout_completed, which keeps that text localised as well.

Saved state needs nothing new. The header comment says that OnCreate restores the item and the sum in either case, and sumText is rebuilt from the sum there, so a recreated screen copies the same kind of text as a fresh one. The screen that opens this one passes the serialized item and the sum through EXTRA_TOTO_ITEM and EXTRA_BET_AMOUNT, and both keys keep their meaning. The individual bets in the list stay out of the copied text: their wording probably belongs to the list's adapter, and rebuilding it here would create a second version to maintain.

A test should pin down that both views open the menu, that the copied text is the name, a line break and the displayed amount, and that a missing sign leaves no trailing space. It should also check that the amount view's own text is the same as before, that dismissing the menu leaves the clipboard alone, and that an entry with a different id still reaches the base class. Repeating the copy after the activity has been recreated from saved state would cover the field being filled on that path too.

@@ -3,7 +3,8 @@
  * an expandable list of its bets with every group expanded. OnCreate reads a binary-serialized
  * TotoItem and a double sum, taking them from the saved-state bundle when the activity is
  * recreated and from the launching intent otherwise. OnSaveInstanceState writes both back under
- * the same keys so that a later OnCreate can restore them.
+ * the same keys so that a later OnCreate can restore them. A long press on the name or on the
+ * amount offers to copy both to the clipboard as plain text.
  */
 using System;
 using Android.App;
@@ -15,6 +16,7 @@
 using GUIAndroid.Screens;
 using Core;
 using Core.BL;
+using Android.Content;
 using Android.Content.PM;
 using Core.BL.Managers;
 using Java.Lang;
@@ -40,8 +42,13 @@
         public const string EXTRA_TOTO_ITEM = EXTRA_ITEMS;
         public const string EXTRA_BET_AMOUNT = EXTRA_SUM;
 
+        // Identifies the copy entry in the context menu of the name and the sum.
+        private const int MENU_COPY_RECEIPT = 1;
+
         private TotoItem totoItem;
         private double sum;
+        // The sum with its currency sign, exactly as the screen shows it.
+        private string sumText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,7 +72,9 @@
                 // A missing extra falls back to 0, so the receipt would show 0.
                 sum = Intent.GetDoubleExtra(EXTRA_SUM, 0);
             }
-            FindViewById<TextView>(Resource.Id.toto_event_score).Text = totoItem.Name;
+            TextView textViewName = FindViewById<TextView>(Resource.Id.toto_event_score);
+            textViewName.Text = totoItem.Name;
+            RegisterForContextMenu(textViewName);
 
             // Sum
             TextView textViewSum = FindViewById<TextView>(Resource.Id.toto_receipt_sum);
@@ -73,7 +82,9 @@
             Core.CoreUtils.Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySign);
             // The sum uses the default ToString, so for example 12.5 is shown as "12.5" followed
             // by a space and the sign.
-            textViewSum.Text = sum.ToString() + " " + currencySign;
+            sumText = sum.ToString() + " " + currencySign;
+            textViewSum.Text = sumText;
+            RegisterForContextMenu(textViewSum);
 
             // Receipt
             ExpandableListView listView = FindViewById<ExpandableListView>(Resource.Id.toto_listview);
@@ -89,12 +100,59 @@
             };
         }
 
+        /// <summary>
+        /// Offers to copy the receipt when its name or its sum is long-pressed.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Any other view keeps the menu it has without this entry.
+            bool isReceiptView = v.Id == Resource.Id.toto_event_score || v.Id == Resource.Id.toto_receipt_sum;
+            // The clipboard class used by CopyReceipt exists only since Android 3.0.
+            bool hasClipboard = Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb;
+            if (!isReceiptView || !hasClipboard)
+                return;
+
+            menu.SetHeaderTitle(totoItem.Name);
+            // The platform's own caption is already translated.
+            menu.Add(0, MENU_COPY_RECEIPT, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_COPY_RECEIPT)
+            {
+                CopyReceipt();
+                return true;
+            }
+            return base.OnContextItemSelected(item);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             // This serializes the item so that the bundle branch in OnCreate can rebuild it.
             outState.PutByteArray(EXTRA_ITEMS, Core.Utils.Serializer.BinarySerializeObject(totoItem));
             outState.PutDouble(EXTRA_SUM, sum);
+        }
+
+        /// <summary>
+        /// The name on the first line and the sum on the second.
+        /// </summary>
+        private string GetReceiptText()
+        {
+            // Without a currency sign the shown sum ends in a space, which is of no use in a copy.
+            return totoItem.Name + "\n" + sumText.TrimEnd();
+        }
+
+        private void CopyReceipt()
+        {
+            string receiptText = GetReceiptText();
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.checkout_completed), receiptText);
+            // Showing the copied text confirms the copy and tells what will be pasted.
+            Toast.MakeText(this, receiptText, ToastLength.Short).Show();
         }
 
         protected override void OnResume()
